In the operator selection dialog the OK button is always enabled once the network information has been read. In manual mode with no operator selected, OK still starts the change. The worker then receives an empty operator code and an unknown access technology, and the user gets no hint that a choice is missing.

OK should only be enabled when the current choice can actually be applied: automatic mode, or manual mode with an operator selected. It should follow the user's changes to the mode and to the list selection, and stay disabled while a change is running.

When the dialog leaves its busy reading state, the selection branch of EnableSelection sets okButton.Enabled and okButton.Visible to true unconditionally. It then reads IsOperatorAvailable and calls SelectCurrentOperator. That method selects the first item whose Status is 2, and if no item has that status it leaves the selection alone. So there is a perfectly ordinary case where OK is clickable while manual mode is checked and nothing in the list is selected. The user can also reach that state by simply clearing the selection.

OkButtonClick then fills the worker from the OperatorCode and PLMNType properties when SelectionAutomatic is false. Both properties have fallbacks for an empty selection: OperatorCode returns an empty string and PLMNType returns AccessTechnology.UNKNOWN. The comment in OkButtonClick even spells this out. The result is that a manual change is attempted with no operator at all. operatorChanged is set to true before the worker runs, so HasChanged reports a change that was never really chosen. The user gets no signal that a choice was missing.

Take a concrete example. With manual mode checked and no row selected, clicking OK today hands the worker OperatorCode2 = "" and AccessType = UNKNOWN. With manual mode and a row built from code "20801" and act "0", it hands over "20801" and GSM. With automatic mode it hands over null and UNKNOWN regardless of the list. After the change, the first case cannot happen from the dialog because OK is disabled. The other two behave exactly as before.

I don't want to reject the click inside OkButtonClick with a message box or by returning early. The user would still see an enabled button that does nothing useful, and the fix belongs to how the button looks, not to what it does after the fact. Disabling the button up front is the usual pattern for a dialog like this. It also keeps OkButtonClick's own flow unchanged for every click that can still happen.

So the enabled state becomes derived rather than fixed. I'll put a single private method on the form that sets okButton.Enabled from three inputs. The form must not be busy reading. No change may be running. The choice must be applicable, which means SelectionAutomatic is true or operatorList.SelectedItems.Count is above zero. Every place that used to set the button to enabled, or that can change one of those inputs, calls this one method, so the rule lives in one place.

The inputs change in three ways. The user toggles the radio buttons, the list selection changes, or the form changes state. For the first two I subscribe to CheckedChanged on both radio buttons and to SelectedIndexChanged on operatorList. I do this in the constructor, right after InitializeComponent and before InitializeOperators, so the controls exist and any selection made while the operators are set up is tracked. Subscribing to both radio buttons is redundant because toggling one always toggles the other. The handler is idempotent, though, and listening to both keeps the intent obvious. The designer probably wires its own handlers to these events as well. Adding another subscriber does not interfere with those.

In EnableSelection the unconditional okButton.Enabled = true goes away and the shared method is called at the very end of the selection branch. It has to come after isBusy is cleared and after SelectCurrentOperator has had its chance to preselect the current operator. Otherwise the button would be judged against a stale state. Visibility stays as it is: the button is still shown in the selection state and hidden in the busy state. The busy branch is untouched, since the button is hidden there anyway and the method refuses to enable it while isBusy holds.

The running change needs its own flag. OkButtonClick disables okButton, cancelButton, the radio buttons and the group box, but it does not disable operatorList. The list may or may not sit inside the group box; that still has to be checked. If the list stays usable, a selection change during the background change would fire SelectedIndexChanged, and without a guard that would switch OK back on and allow a second change to start. isBusy cannot serve here because it also blocks closing, and Complete must be able to close the form through DialogResult. So a separate field marks a change as running. OkButtonClick sets it just before disabling the inputs.

CompletionHelper.Complete currently sets okButton.Enabled back to true along with the other inputs. It now clears the running flag on the owner and re-evaluates the button through the shared method instead. Being nested inside the form, it can reach the private field and method. Complete already runs on the UI thread by contract, so touching the button there is fine. In most cases the DialogResult it sets closes the dialog right after. If the result leaves the form open, the button again reflects the current mode and selection instead of being blindly enabled. The cursor reset and the other re-enabled inputs stay as they are. Complete's doc comment, which claims it re-enables everything OkButtonClick disabled, needs a wording fix. The comment in OkButtonClick about the empty-code fallback also needs rewording. The fallbacks in OperatorCode and PLMNType remain, since they are public properties, but the button no longer lets OkButtonClick reach them in manual mode.

There are a few edge cases. A ListView raises SelectedIndexChanged twice when the selection moves from one row to another, once for the deselection and once for the selection. In between, the count is briefly zero, so the button flickers to disabled and back within the same event sequence, which is harmless. When IsOperatorAvailable is false, the list is not enabled by EnableSelection, so manual mode with nothing preselected leaves OK disabled until the user switches to automatic. That is exactly what the dialog should tell them. If both radio buttons were somehow unchecked, SelectionAutomatic is false and the rule falls back to requiring a selection, matching what OkButtonClick would do.

A test should pin down several states. After the selection state is entered in manual mode with no item of Status 2, okButton.Enabled is false. Selecting a row enables it, and clearing the selection disables it again. Switching to automatic enables it regardless of the list. After OK is clicked, a selection change while the worker runs leaves it disabled, and Complete re-evaluates it rather than forcing true. The automatic path and the manual path with a selected row should still give the worker the same OperatorCode2 and AccessType values as today.

@@ -46,6 +46,8 @@
     private bool someOperatorsLocked = false;
     // flag if scanning operator fail
     private bool scanFailed = false;
+    // Set while a ChangeOperatorWorker runs; keeps the OK button disabled
+    private bool changeRunning = false;
 
     IContainer components;
     Button okButton;
@@ -66,6 +68,12 @@
       this.phone = phone;
 
       this.InitializeComponent();
+
+      // Keep the OK button in step with the chosen mode and the list selection
+      this.automaticRadioButton.CheckedChanged += new EventHandler(this.SelectionModeChanged);
+      this.manualRadioButton.CheckedChanged += new EventHandler(this.SelectionModeChanged);
+      this.operatorList.SelectedIndexChanged += new EventHandler(this.OperatorListSelectedIndexChanged);
+
       this.InitializeOperators();
     }
 
@@ -94,7 +102,6 @@
         this.selectionGroupBox.Show();
         this.cancelButton.Enabled = true;
         this.cancelButton.Visible = true;
-        this.okButton.Enabled = true;
         this.okButton.Visible = true;
         this.isBusy = false;
 
@@ -107,6 +114,9 @@
         {
           this.operatorList.Enabled = true;
         }
+
+        // The OK button is enabled only once the mode and the preselected operator are known
+        this.UpdateOkButtonState();
       }
       else
       {
@@ -163,6 +173,30 @@
       }
     }
     /// <summary>
+    /// Enables the OK button only when the choice can be applied: automatic mode, or manual mode
+    /// with an operator selected. It stays disabled while network information is read or while
+    /// a change is running.
+    /// </summary>
+    private void UpdateOkButtonState()
+    {
+      bool canApply = this.SelectionAutomatic || this.operatorList.SelectedItems.Count > 0;
+      this.okButton.Enabled = !this.isBusy && !this.changeRunning && canApply;
+    }
+    /// <summary>
+    /// Re-evaluates the OK button when the user switches between automatic and manual mode.
+    /// </summary>
+    private void SelectionModeChanged(object sender, EventArgs e)
+    {
+      this.UpdateOkButtonState();
+    }
+    /// <summary>
+    /// Re-evaluates the OK button when the operator list selection changes.
+    /// </summary>
+    private void OperatorListSelectedIndexChanged(object sender, EventArgs e)
+    {
+      this.UpdateOkButtonState();
+    }
+    /// <summary>
     /// Refuses to close while isBusy is set by the reading state of EnableSelection; otherwise
     /// closing is explicitly allowed.
     /// </summary>
@@ -190,6 +224,8 @@
         ChangeOperatorWorker op = new ChangeOperatorWorker();
         op.Owner = this;
 
+        // Keeps list selection events from enabling OK again while the worker runs
+        this.changeRunning = true;
         this.okButton.Enabled = false;
         this.cancelButton.Enabled = false;
         this.automaticRadioButton.Enabled = false;
@@ -198,7 +234,8 @@
         this.Cursor = Cursors.WaitCursor;
 
         // The worker receives these values in automatic mode. Manual mode fills them from the
-        // selected item, which gives an empty code and UNKNOWN if nothing is selected.
+        // selected item; OK is only enabled in manual mode while an item is selected, so the
+        // empty code and UNKNOWN fallbacks of OperatorCode and PLMNType are not used here.
         op.OperatorCode2 = null;
         op.AccessType = App.Access.AccessTechnology.UNKNOWN;
         // HasChanged becomes true as soon as a change is attempted, before the worker has run or
@@ -320,14 +357,16 @@
         public DialogResult Result;
 
         /// <summary>
-        /// Restores the cursor and re-enables the inputs that OkButtonClick disabled, then sets the
-        /// owner's DialogResult. It touches controls, so it must run on the UI thread.
+        /// Restores the cursor, re-enables the inputs that OkButtonClick disabled and re-evaluates
+        /// the OK button for the current mode and selection, then sets the owner's DialogResult.
+        /// It touches controls, so it must run on the UI thread.
         /// </summary>
         public void Complete()
         {
           this.Worker.Owner.Cursor = Cursors.Default;
 
-          this.Worker.Owner.okButton.Enabled = true;
+          this.Worker.Owner.changeRunning = false;
+          this.Worker.Owner.UpdateOkButtonState();
           this.Worker.Owner.cancelButton.Enabled = true;
           this.Worker.Owner.automaticRadioButton.Enabled = true;
           this.Worker.Owner.manualRadioButton.Enabled = true;
